In IncreaseSnapDelta, the knowledge of how each rotation state reacts to a larger rotation snapping delta is spread out. Execute matches four states, then IncreaseRotationDelta works out again which one it received, through a negated type test and a nested switch whose two branches repeat the same angle computation. A rotating state matched in one place but forgotten in the other would get new ticks and keep a stale angle, with no error. Each state's reaction should be stated once, where the state is matched, and the angle computation should exist once. What the wheel does today must not change.

The rotation part of this action makes the same decision twice. Execute has four cases, one per rotation state, and every one of them ends in the same call, IncreaseRotationDelta(rotationVisual). By then the concrete type is known, but the method accepts a States.IRotationVisualProvider, so that knowledge is dropped at the call. The method then has to recover it in order to finish its job.

It recovers it in two layers. First there is a negated test that the provider is neither SetupRotatingEntitiesAboutCenter nor SetupRotatingEntitiesAboutCentroid. Inside that branch a switch picks between States.RotateEntitiesAboutCenter and States.RotateEntitiesAboutCentroid. The else branch, a good distance below, handles the two setup states by calling UpdateActiveTick with index 0. A reader has to hold the negation in mind through the whole nested switch to learn that the last few lines belong to setup.

The two inner cases are the same code. Both take the X of GetDisplacement for the tracked point, divide it by PixelsPerInchX, pass the result to RotationConstraint.GetNearestRotation with a NonnegativeDouble built from the delta and 1e-5, and cast to float. The comment on the second even says it is the same computation as the center case. If someone changes the tolerance or the unit conversion in one of them, rotation about the center and about the centroid start to snap differently, and nothing points that out.

The part that bothers me most is the silent gap between the layers. The inner switch has no default. Suppose a further rotating state is given a case in Execute and nothing else. It passes the negated test, matches neither inner case, and the method carries on to store the delta. The canvas then shows ticks for the new step while the state keeps an angle snapped to the old one. The four current states are all covered, so this is not a fault a user meets today, but it is a trap in exactly the place where the action would be extended.

So I want each case in Execute to say both things at once: this state is snapping, and this is what it does with an accepted delta. IncreaseRotationDelta keeps what is common to all four, which is computing the step, refusing it when it is too large, swapping the ticks and storing the setting. The state-specific piece arrives as a second parameter, applyDelta, of type System.Action<double>. Because the parameter is required, a new case cannot call the method without supplying a reaction.

I consider a boolean that says whether the state is a setup state, and reject it. It would remove the negated test but leave the switch, since the method would still need the concrete type to reach GetDisplacement and Angle. The interface as used here only serves RotationVisual, and whether it could also carry an angle is a question for another file. Widening it would touch every implementer for the benefit of one action.

Another tempting step is to fold the four cases of Execute into a single one that matches States.IRotationVisualProvider. I leave that alone. If some other state implements the interface, it would suddenly respond to the wheel, and this work is not meant to alter which states react. Keeping four explicit cases costs a few lines and keeps the set of states readable.

Splitting the method in two, one half before the state-specific work and one half after, would also work, but then every case has to call both halves in the right order and stop when the first one refuses. The order matters here: the header comment says settings are written only after the visuals are updated. With a callback, that sequence lives in one method, and a case cannot get it wrong.

The shared angle computation becomes GetSnappedAngle, which takes the horizontal displacement in pixels and the delta and returns the float that Angle receives. I pass it the displacement and not the state, because the two rotating states are handled as separate concrete types and I do not want to assume a common base that offers GetDisplacement. The setup reaction becomes ResetActiveTick, which takes the provider and makes the same UpdateActiveTick call, with the stroke width still multiplied by the viewer's scale factor.

Take a rotation about the center with a delta of 5, a multiplier of 3 and a maximum of 90, and a pointer displaced by 192 pixels at 96 pixels per inch. Under the present lines the delta becomes 15, the ticks are rebuilt, the first inner case computes a target length of 2, and Angle gets the nearest rotation for 2 and 15. Under the new lines the delta is again 15, the callback runs at the same point, GetSnappedAngle computes 192 / 96 = 2, and GetNearestRotation receives the same two values. For the centroid the arithmetic is identical, only now it is the same code as well.

Take the setup state for the center with the same settings. Today the provider fails the negated test, falls to the else branch, and tick 0 is highlighted. Afterwards its case hands over a callback that ignores the delta and calls ResetActiveTick, so tick 0 is highlighted with the same width. No angle is read or written in either version.

Timing deserves care, because a callback can easily move work to an earlier moment. The displacement must still be read after the ticks have been replaced, as it is now, so GetDisplacement sits inside the lambda and not in an argument evaluated before the call. A refused step leaves the method before applyDelta is reached, so neither the angle nor the active tick is touched, just as the early return skips both branches today. The when clauses on IsRotationSnapping stay on all four cases, so a rotation that does not snap is still ignored.

Some wording has to follow the code. The header comment says the method re-snaps the current angle, which is loose even now, since setup states have none; it should describe the follow-up paired with each state. The method's documentation needs to say when applyDelta runs and that it does not run for a refused step. In the cases I also rename the pattern variable from rotationVisual to state, because it holds a state, and rotationVisual.RotationVisual reads as if it held the visual.

A test should pin the behaviour from outside, through Execute. For each rotating state, an accepted step should leave Angle equal to the nearest rotation for the new delta; the center and centroid states given the same displacement should end on the same angle. For each setup state, the active tick should be 0 after the step. For all four, a step past the maximum should change neither the stored delta nor the ticks, the active tick or the angle. Installation is unaffected: the selector tool creates the action with new IncreaseSnapDelta(editor), and neither the constructor nor any public member changes.

@@ -3,7 +3,8 @@
  * to angles, the radial delta is multiplied by RadialSnappingMultiplierDivisor, applied through
  * SnapGeometryPointToAngleHelper.ChangeDelta, then stored. In the four rotation states with
  * rotation snapping on, IncreaseRotationDelta does the same for the rotation delta, rebuilds the
- * tick visuals on the canvas and re-snaps the current angle. A step whose result would exceed the
+ * tick visuals on the canvas and runs the follow-up that Execute pairs with the state: setup states
+ * highlight tick 0, rotating states re-snap their angle. A step whose result would exceed the
  * setting's maximum is skipped and the delta stays as it was. Settings are written only after the
  * visuals are updated, and any other state ignores the wheel.
  */
@@ -58,9 +59,14 @@
 
         /// <summary>
         /// Grows the rotation snapping delta for a setup or rotating state and keeps its tick
-        /// visuals and angle consistent with the new value.
+        /// visuals and the state itself consistent with the new value.
         /// </summary>
-        private void IncreaseRotationDelta(States.IRotationVisualProvider provider)
+        /// <param name="provider">The state whose tick visuals are rebuilt.</param>
+        /// <param name="applyDelta">Brings the state in line with the accepted delta. Runs after
+        /// the ticks are rebuilt and before the setting is stored; never runs for a refused
+        /// step.</param>
+        private void IncreaseRotationDelta(States.IRotationVisualProvider provider,
+                                           System.Action<double> applyDelta)
         {
             var settings = EditingSource.SettingsSource.PatternEditorSettings;
             // For example, a delta of 5 with a multiplier of 3 becomes 15; with a maximum of 90,
@@ -80,45 +86,38 @@
             provider.RotationVisual.RebuildTicks(delta);
             Canvas.AddRenderDescriptions(provider.RotationVisual.TickVisuals.Select(v => v.RenderDescription));
 
-            // Setup states have no angle to correct and only reset the active tick. The rotating
-            // states re-snap their angle to the new delta.
-            if (!(provider is SetupRotatingEntitiesAboutCenter) &&
-                !(provider is SetupRotatingEntitiesAboutCentroid))
-            {
-                switch (provider)
-                {
-                    case States.RotateEntitiesAboutCenter state:
-                    {
-                        // The pointer's horizontal displacement in pixels divided by pixels per
-                        // inch gives the length passed to GetNearestRotation; for example, 192
-                        // pixels at 96 pixels per inch gives 2.
-                        var targetLength = state.GetDisplacement(InputEventManager.TrackedPoint).X /
-                                           Canvas.DpiScale.PixelsPerInchX;
-                        state.Angle = (float)RotationConstraint.GetNearestRotation(targetLength,
-                                                                                                  new NonnegativeDouble(delta, 1e-5));
-                        break;
-                    }
-                    // Same computation as the center case, for rotation about the centroid.
-                    case States.RotateEntitiesAboutCentroid state:
-                    {
-                        var targetLength = state.GetDisplacement(InputEventManager.TrackedPoint).X /
-                                           Canvas.DpiScale.PixelsPerInchX;
-                        state.Angle = (float)RotationConstraint.GetNearestRotation(targetLength,
-                                                                                                  new NonnegativeDouble(delta, 1e-5));
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Highlights tick 0, with a stroke width scaled by the viewer's scale factor.
-                provider.RotationVisual.UpdateActiveTick(0,
-                                                         Canvas.Viewer.StrokeWidth * Canvas.Viewer.ScaleFactor);
-            }
+            // What the new delta means for the state itself is decided by the case in Execute that
+            // matched it.
+            applyDelta(delta);
 
             // Reached only when the new delta is within the maximum; the early return above leaves
             // the setting untouched.
             settings.RotationSnappingDelta = delta;
+        }
+
+        /// <summary>
+        /// Gets the angle that a horizontal pointer displacement snaps to under the specified
+        /// rotation snapping delta.
+        /// </summary>
+        /// <param name="displacement">The horizontal displacement, in pixels.</param>
+        /// <param name="delta">The rotation snapping delta.</param>
+        private float GetSnappedAngle(double displacement, double delta)
+        {
+            // Pixels divided by pixels per inch give the length passed to GetNearestRotation; for
+            // example, 192 pixels at 96 pixels per inch gives 2.
+            var targetLength = displacement / Canvas.DpiScale.PixelsPerInchX;
+            return (float)RotationConstraint.GetNearestRotation(targetLength,
+                                                                new NonnegativeDouble(delta, 1e-5));
+        }
+
+        /// <summary>
+        /// Highlights tick 0, with a stroke width scaled by the viewer's scale factor.
+        /// </summary>
+        /// <param name="provider">The state whose active tick is reset.</param>
+        private void ResetActiveTick(States.IRotationVisualProvider provider)
+        {
+            provider.RotationVisual.UpdateActiveTick(0,
+                                                     Canvas.Viewer.StrokeWidth * Canvas.Viewer.ScaleFactor);
         }
 
         /// <summary>
@@ -127,7 +126,8 @@
         public override void Execute(ProfileData data)
         {
             // Only the first matching case runs. The rotation cases also require
-            // IsRotationSnapping, so wheel input in a non-snapping rotation changes nothing.
+            // IsRotationSnapping, so wheel input in a non-snapping rotation changes nothing. Each of
+            // them also supplies what its state does once a larger delta is accepted.
             switch (CurrentState)
             {
                 case States.SnapGeometryPointToAngle snapGeometryPointToAngle:
@@ -152,28 +152,36 @@
                     settings.RadialSnappingDelta = delta;
                     break;
                 }
-                case SetupRotatingEntitiesAboutCenter rotationVisual when
-                rotationVisual.RotationVisual.Parameters.IsRotationSnapping:
+                case SetupRotatingEntitiesAboutCenter state when
+                state.RotationVisual.Parameters.IsRotationSnapping:
                 {
-                    IncreaseRotationDelta(rotationVisual);
+                    // Setup has no angle to correct, so only the active tick is reset.
+                    IncreaseRotationDelta(state, _ => ResetActiveTick(state));
                     break;
                 }
-                case States.RotateEntitiesAboutCenter rotationVisual when
-                rotationVisual.RotationVisual.Parameters.IsRotationSnapping:
+                case States.RotateEntitiesAboutCenter state when
+                state.RotationVisual.Parameters.IsRotationSnapping:
                 {
-                    IncreaseRotationDelta(rotationVisual);
+                    IncreaseRotationDelta(state,
+                                          delta => state.Angle = GetSnappedAngle(
+                                              state.GetDisplacement(InputEventManager.TrackedPoint).X,
+                                              delta));
                     break;
                 }
-                case SetupRotatingEntitiesAboutCentroid rotationVisual when
-                rotationVisual.RotationVisual.Parameters.IsRotationSnapping:
+                case SetupRotatingEntitiesAboutCentroid state when
+                state.RotationVisual.Parameters.IsRotationSnapping:
                 {
-                    IncreaseRotationDelta(rotationVisual);
+                    // As for the center, only the active tick is reset.
+                    IncreaseRotationDelta(state, _ => ResetActiveTick(state));
                     break;
                 }
-                case States.RotateEntitiesAboutCentroid rotationVisual when
-                rotationVisual.RotationVisual.Parameters.IsRotationSnapping:
+                case States.RotateEntitiesAboutCentroid state when
+                state.RotationVisual.Parameters.IsRotationSnapping:
                 {
-                    IncreaseRotationDelta(rotationVisual);
+                    IncreaseRotationDelta(state,
+                                          delta => state.Angle = GetSnappedAngle(
+                                              state.GetDisplacement(InputEventManager.TrackedPoint).X,
+                                              delta));
                     break;
                 }
             }
